The screen shown when connecting to an appliance fails treats every failure as the first one. Someone whose third try in a row has just failed gets exactly what they got the first time, and the view cannot tell the difference. Let the view know how many times in a row the same appliance model has recently failed, so it can offer more help to people who are stuck.

Today OnLoaded begins by copying ApplianceModel into DeviceModel and goes straight on to choosing a description key. Nothing records that the screen has been loaded before, and the only private state at the top of the class is the language service and the list of possible statuses. A first failure and a fourth one therefore look the same to the view. The class itself is the natural place to remember this, because it is registered as a singleton behind IConnectionToApplianceFailedState, so one instance lives through all retries.

I want a count rather than a yes/no flag, since the view may want to react at the second failure or only at the third. FailedAttempts gets a private setter, like ApplianceModel beside it, and is worked out at the top of OnLoaded. Counting in SetStateData would be the other candidate, but receiving a model is not the same event as showing a failure, and the state machine may well pass the data at other moments.

The singleton lifetime that makes counting possible also makes a plain counter wrong: this state is probably never told that a later connection succeeded, so the number would keep growing across unrelated setups. I restart it in two cases: when the model differs from the one that failed last, and when ten minutes or more have passed since the last failure. The window is measured from the most recent failure, so a long run of retries keeps counting as long as the gaps are short. Ten minutes is a judgement call, roned enough for someone to walk to the appliance and try again. One gap remains: setting up a second appliance of the same model within the window, after the first succeeded, still counts as a repeat. I accept that, as the count is only a hint for the view.

Take PureI9 failing at 10:00 and 10:03, then PureA9 at 10:05. Under the present lines each load only sets DeviceModel and moves on, leaving nothing to tell the two PureI9 failures apart. Under the new ones FailedAttempts is 1, then 2, then 1 again because the model changed. If PureI9 instead fails next at 10:20, the gap is seventeen minutes and the count is back to 1. The very first load also gives 1, even if the model happens to be the enum's default value, because the unset time lies far outside the window.

A test should pin down that two quick loads with the same model give 1 and then 2, and that switching models gives 1. The expiry is harder to cover because the time comes straight from DateTime.UtcNow; I do not think a clock abstraction is worth it here. Two things still have to be checked: that OnLoaded runs once per visit and not again when the app resumes, and whether views reach this state through the interface, in which case the interface needs the property as well.

@@ -20,7 +20,19 @@
         private readonly ILanguageService languageService;
         private IList<StateStatus> possibleStatuses;
 
+        // A failure counts as a repeat only when the same model failed less than this long ago.
+        private static readonly System.TimeSpan RepeatedFailureWindow = System.TimeSpan.FromMinutes(10);
+        private ApplianceModel lastFailedModel;
+        private System.DateTime lastFailureTime;
+
         #region Properties
+        /// <summary>
+        /// How many times in a row the current model has failed to connect, including the failure
+        /// being shown. It is 1 for a first failure, and starts again at 1 when the model changes
+        /// or when the previous failure is no longer recent.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
         /// <summary>
         /// Readable by the view and set only through SetStateData.
         /// </summary>
@@ -103,6 +115,18 @@
         public override void OnLoaded()
         {
             DeviceModel = ApplianceModel;
+
+            // This instance outlives a single setup, so an old failure or one of another model must
+            // not add to the count. The unset lastFailureTime is always outside the window, which
+            // makes the first failure count as 1.
+            var now = System.DateTime.UtcNow;
+            var isRepeatedFailure = ApplianceModel == lastFailedModel
+                && now - lastFailureTime < RepeatedFailureWindow;
+
+            FailedAttempts = isRepeatedFailure ? FailedAttempts + 1 : 1;
+            lastFailedModel = ApplianceModel;
+            lastFailureTime = now;
+
             // The default description is used for any model not matched below.
             var descriptionKey = StringKey.ErrorCouldNotConnectAirBody;
 
